A legend data model can be given extra kinds after it is built, but there is no way to take one back. Once a flag is applied it stays for the life of the model, so a kind that only holds for a while, or that a refresh should work out afresh, goes stale.

Let callers withdraw kinds applied earlier, one at a time or all at once, learn whether that altered the reported kind, and ask whether a given kind is currently applied. The kind that comes from the legend type must never be lost. Applying and reading kinds must work as today.

The model keeps its kind in a single integer, `_kindValue`. The constructor sets it from `_LegendUtility._typeToKind(definition._legendType)`, `_applyKind` ORs further bits into it, and `_kind()` returns it. Nothing here moves in the other direction. A bitwise OR can only set bits, so whatever has been applied is there until the model itself is replaced.

That matters because the model also has a `_refresh` hook, which suggests it is meant to outlive a single pass over the plot area. An override that decides on each pass whether some kind holds can switch it on but never off. With a type kind of 1, `_applyKind(4)` gives 5, and every later read gives 5 as well, even if the reason for the 4 has gone.

The obvious step is a method that does `_kindValue &= ~kind`. I don't want that, because the single integer has forgotten where each bit came from. Take a type kind of 1 and a caller that applies 5, perhaps because it works with combined values. The result is 5. Withdrawing 5 by masking the one field would give 0, and the model would no longer report the kind its own legend type implies. Nothing short of asking the utility again could restore it.

So I keep the two sources apart. A readonly `_typeKindValue` holds what the constructor derives, and `_appliedKindValue` starts at zero and collects what `_applyKind` adds. `_kind()` returns the OR of the two. For today's callers that is the same number: type kind 1 followed by `_applyKind(4)` is 1 | 4, still 5, and before anything is applied it is 1 | 0, still 1. Applying the same kind twice still changes nothing.

Withdrawing then only ever masks the applied part. In the example above, applying 5 on top of a type kind of 1 and withdrawing 5 leaves 0 applied and `_kind()` at 1. Withdrawing 4 from a model that reports 5 as 1 | 4 also brings it back to 1. Withdrawing 1 from that same model leaves it at 5, since the 1 belongs to the type. The readonly field makes it plain that no later code is meant to touch that part.

`_withdrawKind` returns a bool, and I have to choose what it means. It could report that an applied bit was cleared, or that the value of `_kind()` changed. The second is what a caller can act on, for instance to decide whether the legend needs another layout. The two differ when the applied bit overlaps the type: with type kind 1 and `_applyKind(1)`, withdrawing 1 clears the applied bit but `_kind()` is 1 before and after, so the answer is false. I compare `_kind()` before and after to get exactly that.

Applications are not counted. If two pieces of code both apply 4 and one withdraws it, the 4 is gone for both. Counting would need a tally per bit, and it would clash with the rule that applying a kind again changes nothing, since code that applies the same kind on every pass would pile up a count it never pays back. I state this in a comment. To let code cope with sharing, `_isKindApplied` tells whether all the flags of a kind are applied at the moment, leaving out flags that come from the type alone. A caller can ask before applying and skip its own withdrawal if the kind was already there. For 0 it answers false, because there is no flag to have been applied.

For the refresh case, `_resetKind` drops every applied kind in one go by withdrawing `~0`, and passes on the same bool. I leave the call to the override of `_refresh` and do not put it in the base method, whose body is empty. Kinds are probably applied from places other than refresh too, and clearing them there unasked would change what existing code gets back.

Several legend models derive from this class, and all of them inherit the new methods without any change. Both integers are private, so no subclass can depend on how the value is stored. I leave `ISingleLegendDataModel` alone: extending it would oblige every implementer to follow, so for now the new methods are reachable through the class only. Whether the interface should carry them can be settled once a caller needs it.

A test wants a small concrete subclass and a definition whose type gives a known kind. It should pin that `_kind()` is unchanged by construction and by `_applyKind`, that withdrawing an overlapping combined kind leaves the type's part standing, that the bool is false when the reported value stays put, that `_isKindApplied` is false for a flag held only by the type, and that `_resetKind` returns the model to its starting kind and answers false when called a second time.

@@ -1,6 +1,8 @@
 /*
  * Wraps a legend definition as a legend data model. The constructor seeds the labels with the
  * definition's title, marks the model available and derives an integer kind from the legend type.
+ * Kinds applied later are held apart from that one, so they can be withdrawn again without
+ * losing what the legend type implies.
  * Adopter, option and visual type are read through the definition, and _init picks a legend
  * initializer from the plot area's plugins before running it on that view.
  */
@@ -15,6 +17,9 @@
 	{
 		protected readonly TDefinition _definition;
 
+		// The part of the kind that follows from the legend type. It cannot be withdrawn.
+		private readonly int _typeKindValue;
+
 		public List<string> _labels
 		{
 			get;
@@ -26,8 +31,9 @@
 			this._definition = definition;
 			_labels = new List<string> { definition._getTitle() };
 			_available = true;
-			// The kind starts from the legend type and only gains bits later through _applyKind.
-			_kindValue = (int)_LegendUtility._typeToKind(definition._legendType);
+			// The kind starts from the legend type. _applyKind and _withdrawKind work on a separate
+			// value, so this part stays as it is set here.
+			_typeKindValue = (int)_LegendUtility._typeToKind(definition._legendType);
 		}
 
 		public ILegendDefinition _definition1111
@@ -90,16 +96,36 @@
 
 		public void _applyKind(int kind)
 		{
-			// Bitwise OR only adds flags: a kind of 1 followed by _applyKind(4) gives 5, and
+			// Bitwise OR only adds flags: a type kind of 1 followed by _applyKind(4) gives 5, and
 			// applying the same kind again changes nothing.
-			this._kindValue |= kind;
+			this._appliedKindValue |= kind;
 		}
 
-		private int _kindValue;
+		public bool _withdrawKind(int kind)
+		{
+			// Only applied flags are cleared: with a type kind of 1, _applyKind(5) followed by
+			// _withdrawKind(5) gives 1 again. Applications are not counted, so one withdrawal
+			// undoes any number of them.
+			var previousKind = this._kind();
+			this._appliedKindValue &= ~kind;
+			// False when the reported kind is the same as before, for example because the type
+			// implies the withdrawn flag as well.
+			return this._kind() != previousKind;
+		}
+
+		public bool _isKindApplied(int kind)
+		{
+			// Every flag of the kind must have been applied. Flags that come from the legend type
+			// alone do not count, and a kind of 0 has no flag to apply.
+			return kind != 0 && (this._appliedKindValue & kind) == kind;
+		}
+
+		// The flags added through _applyKind and not withdrawn since.
+		private int _appliedKindValue;
 
 		public int _kind()
 		{
-			return this._kindValue;
+			return this._typeKindValue | this._appliedKindValue;
 		}
 
 		public bool _getAvailable()
@@ -112,6 +138,14 @@
 			this._available = value;
 		}
 
+		public bool _resetKind()
+		{
+			// All bits of ~0 are set, so no applied flag is left and _kind is back to what the
+			// legend type implies. An override of _refresh that works out its kinds afresh can
+			// call this first.
+			return this._withdrawKind(~0);
+		}
+
 		public virtual void _refresh(IPlotAreaView plotAreaView)
 		{
 		}
